When a spawn config has maxCount below minCount, human groups are still sized by a random draw over an empty or negative range, and nothing reports it. Log an error giving both values and spawn minCount humans, so bad level data gets noticed and the group size stays predictable.

Both createHuman overloads read minCount and maxCount from the config object and compute the group size as IntConvert.toCCRandomIndex(maxCount - minCount + 1) + minCount. That only makes sense when maxCount is at least minCount. Nothing checks this, so a mistyped config goes straight into the random helper and the loop runs with whatever comes back.

With minCount 2 and maxCount 4 the helper gets 3, which is the intended case, and the new code makes the same call. With minCount 4 and maxCount 2 it gets -1, and with 4 and 3 it gets 0. What those produce depends on toCCRandomIndex, which probably was never meant for such arguments and still has to be checked; either way, nobody is told the config is wrong. Under the new lines both cases log an error naming the two numbers and give a group of 4.

I prefer logging to throwing. HumanAppearRuleObject calls the overload that takes a HumanAppearObject, probably from its timer update, so an exception there could disturb the other spawn timers over one bad entry. Returning without spawning would be safe too, but an empty street is harder to trace than a group of the configured minimum. Swapping the two bounds would be a guess at what the author meant. The rule has to be the same in both overloads, so the draw and its check belong in one private method that each of them calls.

Equal bounds remain valid: 3 and 3 pass 1 to the helper as before, with no error. I leave negative or zero minimums alone, since a config may use them to make a group sometimes absent. The error repeats on every spawn from a bad entry, which I accept because the data needs fixing. A test should pin down an inverted pair giving minCount humans and one error through each overload, and equal bounds staying silent.

@@ -57,13 +57,24 @@
         }
     }
 
-    public void createHuman(HumanAppearConfigObject obj, Vector2 sp, Vector2 tp)
+    private int randomGroupCount(HumanAppearConfigObject obj)
     {
         int minCount = obj.minCount;
         int maxCount = obj.maxCount;
+        if (maxCount < minCount)
+        {
+            // Bad config: there is no range to draw from, so report it and keep the minimum.
+            Debug.LogError("HumanAppearRule: maxCount (" + maxCount + ") is less than minCount (" + minCount + "), using minCount as group size");
+            return minCount;
+        }
         // Group size is meant to fall in minCount..maxCount. If toCCRandomIndex(n) returns 0..n-1,
         // then with min 2 and max 4 it draws from 0..2 and adds 2.
-        int count = IntConvert.toCCRandomIndex(maxCount - minCount + 1) + minCount;
+        return IntConvert.toCCRandomIndex(maxCount - minCount + 1) + minCount;
+    }
+
+    public void createHuman(HumanAppearConfigObject obj, Vector2 sp, Vector2 tp)
+    {
+        int count = randomGroupCount(obj);
         for (int i = 0; i < count; i++)
         {
             // The radius is minRadius plus a random share of the gap, scaled by mainNode.meter, in
@@ -81,9 +92,7 @@
 
     public void createHuman(HumanAppearConfigObject obj, HumanAppearObject o)
     {
-        int minCount = obj.minCount;
-        int maxCount = obj.maxCount;
-        int count = IntConvert.toCCRandomIndex(maxCount - minCount + 1) + minCount;
+        int count = randomGroupCount(obj);
         for (int i = 0; i < count; i++)
         {
             Vector2 add = (obj.minRadius + FloatConvert.toCCRandom01(obj.maxRadius - obj.minRadius)) * mainNode.meter * FloatConvert.toV2(FloatConvert.toCCRandom01(2 * Mathf.PI));
